Choices made in the taxonomy sections options are lost as soon as the selected taxonomy changes: every option goes back to true, even when the user only looks at another taxonomy and returns. Choices should be kept per taxonomy while the wizard is open and come back when that taxonomy is selected again; one not visited before still starts with everything true. Values from an extension import must not count as the user's choices. When several options change together, on a taxonomy change or an import, listeners should receive entry point information once, for the finished combination, never for half-applied ones.

The loss comes straight from the taxonomy handler. OnSelectedTaxonomyChangedEventPublished stores the incoming group, sets the header, clears IsTaxonomyExtensionImportRequested and then calls ResetSectionOptions, which assigns true to all five options. Nothing looks at what the options held before, and nothing ties them to the group they were chosen for. The comment above the call even says that earlier choices are discarded, so this is how the code is built and not an accident of ordering.

For a user comparing two taxonomies that is a quiet trap. They set a few options, glance at another group, come back, and the options stand at true again with no sign that anything was dropped. The view model itself probably lives long enough to do better: FreeFormatDefaultsViewModel gets its instance from a factory and exposes it through a get-only property, so state held in this object survives a change of selection.

So I want a small memory here, keyed by the TaxonomySelectorItem that the event delivers. Before the handler replaces _taxonomyGroup, I record the five current values for the outgoing group. After the header and the import flag are set, I look up the incoming group and apply either its recorded set or a fresh one in which everything is true. The order matters: recording has to happen while _taxonomyGroup still points at the old group and while IsTaxonomyExtensionImportRequested still says whether the current values were imported.

Restoring makes a second weakness in the present code more noticeable. OnPropertyChanged publishes an EntryPointInformation as soon as any of the four relevant options is notified, using whatever the other three hold at that moment. When a whole set is assigned one property after another, listeners can therefore be told about combinations that nobody chose. With resets to true this already happens; with remembered sets that mix true and false it would happen in both directions, so I want to settle it as part of the same work.

Take a group A with primary statements where IsStatementOfFinancialPositionCurrentNonCurrent and IsProfitOrLossFunction are false and the rest are true. I assume the base setters notify only on a real change, which still has to be checked. Moving to a new group B, also with primary statements, today publishes (true, false, true, true) and then (true, true, true, true). Returning to A leaves all options true and publishes nothing. With the new code the move to B publishes (true, true, true, true) once, and the return to A publishes (false, false, true, true) once, with both options back at false.

An import shows the same effect. Starting from all true, with arguments that set the first, second and fourth published values to false, the present handler yields (false, true, true, true), then (false, false, true, true), then (false, false, true, false). Only the last describes the imported extension. Afterwards only that last combination goes out.

To get there I let one method apply a complete set. It raises a flag, assigns the five properties and lowers the flag in a finally block, so an exception from a change listener cannot leave later single changes silenced. While the flag is up, OnPropertyChanged only notes that one of the four options was notified. When the assignments are done, the method publishes once if that note was made. The call to base.OnPropertyChanged still runs for each property, so bindings keep hearing about each option individually.

I considered publishing unconditionally after every applied set, which would be simpler by one field. That would send information in cases where today nothing is sent, for instance when the new set equals the current one and the setters stay quiet. Listeners may do real work on that event, so I prefer to keep the rule that a publish follows from a notified change, and only fold several into one. The check on HasPrimaryStatements moves along with the publish and keeps its form, including the null-conditional access for a group that has not arrived yet.

Imported values need a decision of their own. They describe the extension, not a preference, so they should not be stored as the user's choice for the group. The existing IsTaxonomyExtensionImportRequested property already marks that state, and the recording step can simply do nothing while it is true. The import handler must then record before it sets the property, otherwise choices made just before an import would be lost. A second import in a row records nothing, because the property is still true from the first, and the earlier choices stay safe.

There is one consequence I accept knowingly. If the user changes an option after an import and then moves to another group, that change is not remembered either, since the import state is still in force. What comes back for the group is the set from before the import. I would rather do that than store a mixture of imported and chosen values whose origin nobody could tell afterwards.

Another visible difference concerns the same group being announced twice. Today the second announcement resets the options; with the new code the current set is recorded and immediately restored, so the user's choices stand. That fits the aim, since the group has not really changed. The lookup depends on how TaxonomySelectorItem compares; probably that is by reference and the wizard keeps its items. If it builds new ones, a group simply counts as unvisited and starts with true everywhere.

A null group needs no new treatment. The handler already dereferences the payload when it picks the header, so a null fails there before any lookup is attempted, exactly as it does now. On the way out, recording skips a null current group, which covers both the very first taxonomy change and an import that arrives before one. In the latter case the first taxonomy change starts with everything true, as today.

For the recorded set I use a small private class whose five properties start out as true, instead of a constructor with five Boolean parameters in a row. A fresh instance then is the default set, and both the recording and the import fill it by property name, where swapping two values is much harder to overlook. The remembered sets are cleared when the wizard is confirmed or dismissed, next to the removal of the subscriptions, because no later event can ask for them and they would only hold on to the groups.

A test should drive this through the event aggregator alone. It should choose options for one group, switch away and back, and assert all five values, including IsStatementOfProfitAndLossDisclosedSeparately, which is never part of the published information. It should count the published messages for a switch and for an import that change several options, expecting one with the final values, and none for a group without primary statements. It should also check that a single change still publishes at once, that an unvisited group starts with all true, and that choices made before an import return after it.

@@ -1,15 +1,19 @@
 /*
  * Decides which primary-statement options the wizard shows for the selected taxonomy group, and
  * keeps the option values in step with wizard events. Subscribed handlers on the event aggregator
- * set the template-applied flag, store the group and reset the options, or copy option values from
- * an extension import request. A change to any of four options is republished as entry point
- * information when the group has primary statements. Wizard confirmation, accepted or not, removes
- * all four subscriptions. The visibility getters read the group without a null check, so unless a
- * template is applied they need a taxonomy change to have arrived first.
+ * set the template-applied flag, store the group and bring back the options last chosen for it, or
+ * copy option values from an extension import request. Choices are remembered per group until the
+ * wizard is confirmed; imported values are not remembered. A change to any of four options is
+ * republished as entry point information when the group has primary statements; options applied
+ * together are republished once, after the last of them is set. Wizard confirmation, accepted or
+ * not, removes all four subscriptions and forgets the remembered choices. The visibility getters
+ * read the group without a null check, so unless a template is applied they need a taxonomy change
+ * to have arrived first.
  */
 namespace Dialogs.NewDocumentWizard.ViewModels.DefaultsPageViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -38,6 +42,19 @@
         /// Last group received from SelectedTaxonomyChangedEvent; null until the first such event.
         /// </summary>
         private TaxonomySelectorItem _taxonomyGroup;
+        /// <summary>
+        /// Options last chosen by the user for each group that has been left or imported over.
+        /// </summary>
+        private readonly Dictionary<TaxonomySelectorItem, SectionOptions> _chosenSectionOptions =
+            new Dictionary<TaxonomySelectorItem, SectionOptions>();
+        /// <summary>
+        /// True while a complete set of options is being assigned; holds back publishing.
+        /// </summary>
+        private Boolean _isApplyingSectionOptions;
+        /// <summary>
+        /// Set when a published option is notified while a complete set is being assigned.
+        /// </summary>
+        private Boolean _isEntryPointInformationOutdated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaxonomySectionsOptionsViewModel"/> class.
@@ -165,23 +182,38 @@
                 case nameof(IsProfitOrLossFunction):
                 case nameof(IsOtherComprehensiveIncomeNetOfTax):
                 case nameof(IsStatementOfCashFlowsDirect):
-                    // A null group or one without primary statements gives false, so nothing is
-                    // published.
-                    if (_taxonomyGroup?.HasPrimaryStatements() ?? false)
-                    {
-                        _eventAggregator.GetEvent<EntryPointInformationChangedEvent>().Publish(
-                            new EntryPointInformation(
-                                IsStatementOfFinancialPositionCurrentNonCurrent,
-                                IsProfitOrLossFunction,
-                                IsOtherComprehensiveIncomeNetOfTax,
-                                IsStatementOfCashFlowsDirect));
+                    // Within a complete set the other options may still hold old values, so the
+                    // change is only noted and ApplySectionOptions publishes at the end.
+                    if (_isApplyingSectionOptions)
+                    {
+                        _isEntryPointInformationOutdated = true;
+                    }
+                    else
+                    {
+                        PublishEntryPointInformation();
                     }
 
                     break;
             }
 
-            // Runs for every property, after any publish, so normal change notification is kept.
+            // Runs for every property, whether or not publishing is held back, so normal change
+            // notification is kept.
             base.OnPropertyChanged(e);
+        }
+
+        private void PublishEntryPointInformation()
+        {
+            // A null group or one without primary statements gives false, so nothing is
+            // published.
+            if (_taxonomyGroup?.HasPrimaryStatements() ?? false)
+            {
+                _eventAggregator.GetEvent<EntryPointInformationChangedEvent>().Publish(
+                    new EntryPointInformation(
+                        IsStatementOfFinancialPositionCurrentNonCurrent,
+                        IsProfitOrLossFunction,
+                        IsOtherComprehensiveIncomeNetOfTax,
+                        IsStatementOfCashFlowsDirect));
+            }
         }
 
         private void AttachHandlers()
@@ -213,28 +245,72 @@
 
         private void OnSelectedTaxonomyChangedEventPublished(TaxonomySelectorItem taxonomyGroup)
         {
-            // The group is stored before the reset, so the publish check in OnPropertyChanged, if
-            // these assignments reach it, sees the new group.
+            // Must run while the old group and its import state are still in place.
+            RememberSectionOptions();
+
+            // The group is stored before its options are applied, so the publish check sees the
+            // new group.
             _taxonomyGroup = taxonomyGroup;
             // Dereferences taxonomyGroup directly, so a null payload would throw here.
             Header = taxonomyGroup.IsEsefBasedTaxonomy ? Resources.NewDocumentWizardViewTaxonomySectionsGroupBoxHeader : Resources.NewDocumentWizardViewTaxonomyEntryPointGroupBoxHeader;
             IsTaxonomyExtensionImportRequested = false;
 
-            // Every option returns to true on each taxonomy change, discarding earlier choices or
-            // imported values.
-            ResetSectionOptions();
+            // A group seen before gets its last chosen options back; any other group starts with
+            // every option true.
+            SectionOptions options;
+            if (!_chosenSectionOptions.TryGetValue(taxonomyGroup, out options))
+            {
+                options = new SectionOptions();
+            }
+
+            ApplySectionOptions(options);
 
             // Visibility depends on the new group, so the view is told to re-read it.
             OnPropertyChanged(nameof(AreTaxonomyOptionsVisible));
         }
 
-        private void ResetSectionOptions()
-        {
-            IsStatementOfFinancialPositionCurrentNonCurrent = true;
-            IsProfitOrLossFunction = true;
-            IsOtherComprehensiveIncomeNetOfTax = true;
-            IsStatementOfCashFlowsDirect = true;
-            IsStatementOfProfitAndLossDisclosedSeparately = true;
+        private void RememberSectionOptions()
+        {
+            // Imported values are not the user's choice, so they never replace remembered ones.
+            if (_taxonomyGroup == null || IsTaxonomyExtensionImportRequested)
+            {
+                return;
+            }
+
+            _chosenSectionOptions[_taxonomyGroup] = new SectionOptions
+            {
+                IsStatementOfFinancialPositionCurrentNonCurrent = IsStatementOfFinancialPositionCurrentNonCurrent,
+                IsProfitOrLossFunction = IsProfitOrLossFunction,
+                IsOtherComprehensiveIncomeNetOfTax = IsOtherComprehensiveIncomeNetOfTax,
+                IsStatementOfCashFlowsDirect = IsStatementOfCashFlowsDirect,
+                IsStatementOfProfitAndLossDisclosedSeparately = IsStatementOfProfitAndLossDisclosedSeparately
+            };
+        }
+
+        private void ApplySectionOptions(SectionOptions options)
+        {
+            _isEntryPointInformationOutdated = false;
+            _isApplyingSectionOptions = true;
+
+            try
+            {
+                IsStatementOfFinancialPositionCurrentNonCurrent = options.IsStatementOfFinancialPositionCurrentNonCurrent;
+                IsProfitOrLossFunction = options.IsProfitOrLossFunction;
+                IsOtherComprehensiveIncomeNetOfTax = options.IsOtherComprehensiveIncomeNetOfTax;
+                IsStatementOfCashFlowsDirect = options.IsStatementOfCashFlowsDirect;
+                IsStatementOfProfitAndLossDisclosedSeparately = options.IsStatementOfProfitAndLossDisclosedSeparately;
+            }
+            finally
+            {
+                _isApplyingSectionOptions = false;
+            }
+
+            // Published once for the finished set, and only if one of the four options was
+            // notified.
+            if (_isEntryPointInformationOutdated)
+            {
+                PublishEntryPointInformation();
+            }
         }
 
         private void OnIsWizardConfirmedEventPublished(Boolean isConfirmed)
@@ -245,18 +321,44 @@
             _eventAggregator.GetEvent<SelectedTaxonomyChangedEvent>().Unsubscribe(OnSelectedTaxonomyChangedEventPublished);
             _eventAggregator.GetEvent<IsWizardConfirmedEvent>().Unsubscribe(OnIsWizardConfirmedEventPublished);
             _eventAggregator.GetEvent<TaxonomyExtensionImportRequestedEvent>().Unsubscribe(OnTaxonomyExtensionImportRequested);
+
+            // No later taxonomy change can ask for the remembered choices.
+            _chosenSectionOptions.Clear();
         }
 
         private void OnTaxonomyExtensionImportRequested(TaxonomyExtensionImportRequestedEventArgs args)
         {
+            // Must run before the import flag is set, which marks the values as imported.
+            RememberSectionOptions();
+
             // The imported values overwrite all five options, including the one not republished as
             // entry point information.
             IsTaxonomyExtensionImportRequested = true;
-            IsStatementOfFinancialPositionCurrentNonCurrent = args.IsStatementOfFinancialPositionCurrentNonCurrent;
-            IsProfitOrLossFunction = args.IsProfitOrLossFunction;
-            IsOtherComprehensiveIncomeNetOfTax = args.IsOtherComprehensiveIncomeNetOfTax;
-            IsStatementOfCashFlowsDirect = args.IsStatementOfCashFlowsDirect;
-            IsStatementOfProfitAndLossDisclosedSeparately = args.IsStatementOfProfitAndLossDisclosedSeparately;
+            ApplySectionOptions(
+                new SectionOptions
+                {
+                    IsStatementOfFinancialPositionCurrentNonCurrent = args.IsStatementOfFinancialPositionCurrentNonCurrent,
+                    IsProfitOrLossFunction = args.IsProfitOrLossFunction,
+                    IsOtherComprehensiveIncomeNetOfTax = args.IsOtherComprehensiveIncomeNetOfTax,
+                    IsStatementOfCashFlowsDirect = args.IsStatementOfCashFlowsDirect,
+                    IsStatementOfProfitAndLossDisclosedSeparately = args.IsStatementOfProfitAndLossDisclosedSeparately
+                });
+        }
+
+        /// <summary>
+        /// A complete set of option values; a new instance holds the defaults, all true.
+        /// </summary>
+        private sealed class SectionOptions
+        {
+            public Boolean IsStatementOfFinancialPositionCurrentNonCurrent { get; set; } = true;
+
+            public Boolean IsProfitOrLossFunction { get; set; } = true;
+
+            public Boolean IsOtherComprehensiveIncomeNetOfTax { get; set; } = true;
+
+            public Boolean IsStatementOfCashFlowsDirect { get; set; } = true;
+
+            public Boolean IsStatementOfProfitAndLossDisclosedSeparately { get; set; } = true;
         }
     }
 }
